Error reports are meant to show which system a crash happened on, but they mislead for sandboxed installs. A Flatpak or strictly confined snap install is filed under package "other", and its distro details describe the runtime inside the sandbox, not the user's distribution.

Reports should say "flatpak" or "snap" in the existing package field and describe the host distribution wherever the sandbox exposes it. If it does not, the distro details should stay as they are today. A Flatpak should count as Flatpak even when an AppImage launcher's variable leaks in. The set of keys must not change, and no paths or ids may end up in a report.

The package value is decided by one test: if `APPIMAGE` is set to something non-blank the answer is "appimage", and in every other case it is "other". The comment beside it says the point is to make a crash that only happens in that format visible. Flatpak and snap have the same need, arguably more so, because they put a confined environment around the program. Today both are indistinguishable from a plain archive or a distro package.

The second half of the problem is in where the distro text comes from. `ReadOsRelease` walks `OsReleaseFiles`, which holds `/etc/os-release` and `/usr/lib/os-release`, and returns the first file it can read. Inside a Flatpak those paths belong to the runtime, and inside a strictly confined snap they belong to the base snap. The read succeeds, so nothing looks wrong, yet the report names a system the user never installed. That is worse than "unknown", because whoever triages it has no hint to doubt it.

Take a Flatpak on Ubuntu 24.04, with `FLATPAK_ID` set and a runtime file saying `ID=org.freedesktop.platform` and `VERSION_ID=23.08`. Under the present lines the text handed to `Collect` is the runtime's file and the package is "other". With the new lines, `OsReleaseCandidates` puts `/run/host/os-release` first, so the text is the host's, with `ID=ubuntu` and `VERSION_ID=24.04`, and the package is "flatpak".

A program started from an ordinary archive has none of the three variables. The present lines give "other" and read `/etc/os-release` first. The new lines find no matching format, so `OsReleaseCandidates` returns `OsReleaseFiles` itself and the package falls back to "other". An AppImage is equally unaffected: it runs directly on the host, so its entry carries an empty list of host files and the two usual paths are all that is tried.

Package name and host files depend on the same fact, namely which format we are running in. I keep them together in one small table, with a name, the variable that gives the format away, and the places where the host's file may be found. The alternative is a longer chain of conditionals in the dictionary plus a second chain in the file lookup, and those two could drift apart. With one table, `DetectFormat` answers both questions and they cannot disagree.

Another tempting route is to append the host paths to `OsReleaseFiles`. Appending does nothing, since the runtime's `/etc/os-release` is found first. Prepending them would apply them to everybody, and `/run/host` is not exclusive to Flatpak: other container tools use that directory as well. Someone who deliberately runs the program in such a container would suddenly get a different answer. I want the host paths consulted only when the matching format is detected. `OsReleaseFiles` is also public, so leaving its contents alone is the safer choice for anything that reads it.

The order of the table matters because environment variables are inherited. A Flatpak started from an AppImage launcher can see both `FLATPAK_ID` and `APPIMAGE`. The former is set for the sandbox itself, so it is the stronger evidence and goes first. That case reads "appimage" today and becomes "flatpak", which is intended. Between AppImage and snap there is no equally firm evidence either way, so `APPIMAGE` stays ahead and any report where those two meet keeps its present value.

For snap I look at `SNAP_NAME` and not at the shorter `SNAP`. The short name is generic enough that unrelated software may use it, whereas the longer one is much less likely to collide. One imprecision remains: a program launched from a terminal that itself lives in a snap can inherit the variable and be labelled "snap". The same kind of leak already exists for `APPIMAGE`. The distro details survive it, because outside the confinement the host copy under `/var/lib/snapd/hostfs` should not be there and the search moves on to `/etc/os-release`.

Falling through is the main safety property. Older Flatpak versions may not provide `/run/host/os-release`, which is why the copies under `/run/host/etc` and `/run/host/usr/lib` follow, available when the app has been granted the matching host access. For snap, whether strict confinement lets the host copy be read still has to be checked on a real install. If it is refused, the read yields null and the next candidate is tried. The usual two files always come last, so the worst outcome is the distro text we send today, now next to a package value that tells the reader to treat it with care.

I considered sending the runtime's identity as well, under a key of its own. The summary on `Current` says the keys are the contract, and whatever receives the reports probably relies on that, so I leave the set alone. Little is lost: a given release of the app is normally built against a known runtime, so the app version together with "flatpak" should lead back to it. New values inside `package` are the visible change, and a receiver that only accepts the two present values would have to be checked.

Privacy needs a deliberate word, since the class remarks promise that paths are never collected. `APPIMAGE` holds a path, and the other two hold names. `DetectFormat` only asks whether a variable is non-blank and returns the table entry, so what reaches the report is our own constant and never the variable's content. I state that in the remarks, because the next person to add a format could easily copy the value by mistake.

With more candidates to probe, the guarded read is worth having once. `KernelRelease` and `ReadOsRelease` each carry the same existence check and the same catch for `IOException` and `UnauthorizedAccessException`. I move that into `TryRead`, which returns null on either failure. `KernelRelease` still trims what it gets and still gives null for a missing file. It needs no host path of its own, since a sandbox shares the kernel of the machine it runs on.

Callers are not disturbed. The problem reporter calls `SystemDetails.Current` with the platform and the language tag, and that signature stays as it is, as does that of `Collect`. Since `Collect` already receives the environment as a function, the new package values can be checked without touching the machine. `OsReleaseCandidates` takes the same kind of function for the same reason, and `ReadOsRelease` now accepts the list of files so it can be pointed at temporary ones.

Tests should pin the package value for each variable alone, for none, for a blank one, which must count as unset, and for the two overlapping pairs: `FLATPAK_ID` with `APPIMAGE` gives "flatpak", and `APPIMAGE` with `SNAP_NAME` gives "appimage". They should also pin that the candidates for Flatpak begin with `/run/host/os-release` and end with the two usual files, and that with nothing set only those two remain. Finally, `ReadOsRelease` should skip a missing first file and return the text of the second, and return null when no file exists.

@@ -15,14 +15,58 @@
 /// Privacy: everything here is about the system, never about the user. Usernames,
 /// hostnames, IP addresses and paths are deliberately not collected, and cannot end
 /// up here by accident because nothing passes them in.
+///
+/// The variables that reveal the package format can hold a path or an id. They are only
+/// tested for being set; what a report carries is our own name for the format, never the
+/// content of the variable.
 /// </remarks>
 public static class SystemDetails
 {
     /// <summary>Longest accepted value, keys excluded. Bounded so a hostile client can't bloat a row.</summary>
     public const int MaxValueLength = 64;
 
-    /// <summary>Files checked for distro information, in order; the first one found is used.</summary>
+    /// <summary>
+    /// Files checked for distro information, in order; the first readable one is used. In a
+    /// sandbox the host's copies are tried before these, see <see cref="OsReleaseCandidates"/>.
+    /// </summary>
     public static readonly string[] OsReleaseFiles = { "/etc/os-release", "/usr/lib/os-release" };
+
+    /// <summary>A way the app can be packaged, and what that means for finding the host's distro.</summary>
+    /// <param name="Name">The value reported under "package".</param>
+    /// <param name="Variable">Environment variable that is set when running in this format.</param>
+    /// <param name="HostOsReleaseFiles">
+    /// Where the host's os-release may be visible from inside; empty if the format has no
+    /// file system of its own.
+    /// </param>
+    private sealed record PackageFormat(string Name, string Variable, string[] HostOsReleaseFiles);
+
+    /// <summary>
+    /// The formats we recognise; the first match wins. The order matters because variables are
+    /// inherited: a Flatpak started from an AppImage launcher sees both, and FLATPAK_ID is the
+    /// one that was set for the sandbox we are really in.
+    /// </summary>
+    private static readonly PackageFormat[] PackageFormats =
+    {
+        // The first path is provided by Flatpak itself, but not by older versions. The other two
+        // are there only if the app was granted access to the host's files.
+        new("flatpak", "FLATPAK_ID", new[]
+        {
+            "/run/host/os-release",
+            "/run/host/etc/os-release",
+            "/run/host/usr/lib/os-release",
+        }),
+
+        // Runs directly on the host, so the usual files are already the right ones.
+        new("appimage", "APPIMAGE", Array.Empty<string>()),
+
+        // SNAP_NAME rather than SNAP, which is generic enough for other software to use. A snap
+        // without confinement has no hostfs and sees the host's own /etc.
+        new("snap", "SNAP_NAME", new[]
+        {
+            "/var/lib/snapd/hostfs/etc/os-release",
+            "/var/lib/snapd/hostfs/usr/lib/os-release",
+        }),
+    };
 
     /// <summary>The details of the machine we're running on. The keys are the contract.</summary>
     public static IReadOnlyDictionary<string, string> Current(Gartetix.Core.Platform.IPlatformInfo platform, string languageTag)
@@ -37,14 +81,17 @@
             Environment.GetEnvironmentVariable,
             OperatingSystem.IsWindows()
                 ? $"NAME=Windows\nID=windows\nVERSION_ID={Environment.OSVersion.Version}\nPRETTY_NAME={RuntimeInformation.OSDescription}"
-                : ReadOsRelease(),
+                // Inside a sandbox /etc/os-release describes the runtime, so where to look
+                // depends on how we were packaged.
+                : ReadOsRelease(OsReleaseCandidates(Environment.GetEnvironmentVariable)),
             OperatingSystem.IsWindows() ? Environment.OSVersion.Version.ToString() : KernelRelease(),
             RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant());
     }
 
     /// <summary>
     /// Pure collection from the raw inputs, so it can be tested without touching the machine
-    /// the tests run on.
+    /// the tests run on. <paramref name="osRelease"/> is taken as the user's distro; picking the
+    /// host's file over a sandbox runtime's is up to the caller.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Collect(
         Gartetix.Core.Platform.IPlatformInfo platform,
@@ -80,8 +127,9 @@
             ["kernel"] = NonEmpty(kernel) ?? "unknown",
             ["architecture"] = architecture,
 
-            // AppImage sets $APPIMAGE, so a crash that only happens there is visible.
-            ["package"] = NonEmpty(environment("APPIMAGE")) is not null ? "appimage" : "other",
+            // "flatpak", "appimage" or "snap", so a crash that only happens in one of them is
+            // visible. Anything else, e.g. a distro package or a plain archive, is "other".
+            ["package"] = DetectFormat(environment)?.Name ?? "other",
 
             ["language"] = languageTag,
         };
@@ -95,6 +143,32 @@
     }
 
     /// <summary>
+    /// The os-release files to try, best first. In a sandbox the host's copies lead, because the
+    /// usual paths belong to the runtime there. The usual files always come last, so a host copy
+    /// that is missing or off limits costs accuracy but never the whole answer.
+    /// </summary>
+    public static IReadOnlyList<string> OsReleaseCandidates(Func<string, string?> environment)
+    {
+        var format = DetectFormat(environment);
+        if (format is null) return OsReleaseFiles;
+
+        var files = new List<string>(format.HostOsReleaseFiles);
+        files.AddRange(OsReleaseFiles);
+        return files;
+    }
+
+    /// <summary>The format we are running in, or null if none of the known ones gives itself away.</summary>
+    private static PackageFormat? DetectFormat(Func<string, string?> environment)
+    {
+        foreach (var format in PackageFormats)
+        {
+            // A variable that is set but blank counts as unset.
+            if (NonEmpty(environment(format.Variable)) is not null) return format;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads the distro file and returns its assignments. Takes the text rather
     /// than a path so the parsing can be tested.
     /// </summary>
@@ -135,29 +209,30 @@
 
     /// <summary>
     /// Linux AND WSL2 both answer here; the file can disappear or become unreadable,
-    /// which is reported as unknown rather than failing the report.
+    /// which is reported as unknown rather than failing the report. A sandbox shares the
+    /// host's kernel, so unlike os-release this needs no separate host path.
     /// </summary>
     public static string? KernelRelease(string path = "/proc/sys/kernel/osrelease")
+        => TryRead(path)?.Trim(); // drops the trailing newline
+
+    /// <summary>The text of the first readable file, or null if there is none.</summary>
+    internal static string? ReadOsRelease(IReadOnlyList<string> files)
+    {
+        foreach (var file in files)
+        {
+            // A file that exists but can't be read, e.g. because the sandbox forbids it, falls
+            // through to the next candidate instead of ending the search.
+            if (TryRead(file) is { } text) return text;
+        }
+        return null;
+    }
+
+    /// <summary>The file's text, or null if it is missing or unreadable.</summary>
+    private static string? TryRead(string path)
     {
         // The file can vanish between Exists and the read; the catch turns that into null too.
-        // Trim drops the trailing newline.
-        try { return File.Exists(path) ? File.ReadAllText(path).Trim() : null; }
+        try { return File.Exists(path) ? File.ReadAllText(path) : null; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
-    }
-
-    private static string? ReadOsRelease()
-    {
-        foreach (var file in OsReleaseFiles)
-        {
-            try
-            {
-                // A file that exists but can't be read falls through to the next candidate instead
-                // of ending the search.
-                if (File.Exists(file)) return File.ReadAllText(file);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
-        return null;
     }
 
     private static string? NonEmpty(string? value)
